With SplittaLocale on, Open searches only language subfolders, even on its last fallback, so a resource file placed directly in stPath is never found and messages stay empty. When every language subfolder fails, Open should fall back to the English or unsuffixed file in stPath.

Open builds stFull from stPath on each pass and appends stLangName whenever SplittaLocale is true. That includes pass 2, the "ENG" pass, where bFallback also allows the unsuffixed file. The last resort therefore still depends on a language subfolder being there. If that pass fails, the else branch returns an empty string, although a usable file may sit in stPath itself. With SplittaLocale off, the same pass already searches stPath, so the two modes disagree about what the final fallback means.

I prefer one more pass to a separate block that tests and loads a file in stPath. Such a block would repeat the load-and-check steps, whereas a pass 3 that skips the subfolder reuses the loop body with the "ENG" codes and bFallback still set from the end of pass 1. Dropping the subfolder from pass 2 itself would be shorter, but installations that keep their English file in its subfolder would lose it. The existing passes keep their order, and stPath is tried only after all of them.

Take stPath as C:\res and stName as App, with only C:\res\App.exe present and loadable, and no stLang. With SplittaLocale true, the present code returns an empty string after pass 2, while the new code reaches pass 3 and returns C:\res\App.exe. With SplittaLocale false, pass 2 already covers C:\res, so the method must still stop there instead of trying the same files twice. If nothing loads, pass 3 ends in the same empty string, so the code after the loop is still reached only through a break.

CadListLng sets SplittaLocale from its own flag and stores what Open returns, so it can now receive a path where it got an empty string. Tests should pin down both SplittaLocale modes, the precedence of a subfolder file over one in stPath, and the all-missing case. They should also confirm that an explicit stLang still gets no fallback. The SplittaLocale summary says that the subfolder is used instead of stPath, so it has to mention the last resort.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// When true, Open looks inside a subfolder named after the language part of the culture
-        /// name, e.g. stPath\it, instead of stPath itself.
+        /// name, e.g. stPath\it. stPath itself is searched only as a last resort, when the fallback
+        /// languages have no loadable file in their subfolders.
         /// </summary>
         internal bool SplittaLocale
         {
@@ -169,13 +170,14 @@
             // se non avessi lingua 
             // oppure se questa mi darebbe lo stesso risultato di default
             // tanto vale tornare stringa vuota ed utilizzare il default di windows
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
-                // Up to three passes. Pass 0 uses the current or requested language, pass 1 the
+                // Up to four passes. Pass 0 uses the current or requested language, pass 1 the
                 // default language, pass 2 "ENG" with bFallback set so the unsuffixed file is also
-                // tried.
+                // tried. Pass 3 runs only when SplittaLocale is true and repeats pass 2 directly in
+                // stPath, without the language subfolder.
                 string stFull = stPath;
-                if (SplittaLocale)
+                if (SplittaLocale && i < 3)
                 {
                     stFull += @"\" + stLangName;
                 }
@@ -235,12 +237,12 @@
                 else if (i == 1)
                 {
                     // Loads the "ENG" codes for pass 2 (stLangName takes the culture-name slot).
-                    // If that pass also fails, the else branch returns an empty string without
-                    // setting m_fileName.
+                    // Pass 3 keeps the same codes. If the last pass also fails, the final branch
+                    // returns an empty string without setting m_fileName.
                     CadIni.MatchLangWin(stDefaultLoc, ref stLoc, ref stCodeLang, ref stCultureName, ref stLangName);
                     bFallback = true;
                 }
-                else
+                else if (i > 2 || !SplittaLocale)
                     return "";
             }
             // Reached only through a break, so stDefaultFull is the candidate that loaded.
